A result or message shown with a timed close disappears after its seconds with no warning. Someone glancing at the overlay cannot tell whether it will stay or vanish in a moment. The footer stays collapsed for these calls, although it already holds the "N s restantes" text during a measurement.

Callers should be able to ask for a visible countdown to the automatic close on Resultado and Mostrar, such as "fecha em 5 s", ticking down until the fade-out. Existing calls must keep today's look, with no footer. Tests also need a way to read the footer text.

Today Resultado and Mostrar both call Preencher, then SemBarra, then Abrir(segundos). SemBarra collapses barraCaixa and rodape. Abrir starts the one-shot fechar timer when segundos is above zero, and its Tick calls Esconder. So a timed result sits on screen with the footer hidden and then fades out without warning. The window ignores clicks and never takes focus, so the user has no way to keep it open or to learn how long it will last. The only place the remaining time is ever shown is Medindo, which writes a caller-supplied string into contagem and turns rodape on.

I want an opt-in countdown for timed closes that reuses that same footer. The natural switch is an optional trailing bool on Resultado and Mostrar, passed through to Abrir. Both signatures gain the parameter with a default of false, so every existing call still compiles and still shows no footer. That includes the Resultado call with five arguments and the Medindo path through Abrir(0). A property on the class would also work, but it would be state that leaks from one call into the next. A per-call argument keeps each display self-contained, the way the colour and seconds already are.

The countdown needs its own timer, because fechar fires once and carries no notion of time left. I add a second DispatcherTimer, tique, ticking every 200 ms, and store the close moment in fechaEm. The text is computed from fechaEm each tick rather than counting ticks, so the shown number cannot drift if the dispatcher is late. The timer runs faster than one second so the displayed value flips close to the real second boundary instead of up to a second late.

AtualizarContagem rounds the remaining time up with Math.Ceiling and clamps it to at least 1. For Resultado("71", "DEPOIS", "texto", cor, 5, true), the first update happens inside Abrir with about 5.0 s left. It shows "fecha em 5 s", then "fecha em 4 s" once 4.0 s or less remains, and so on down to "fecha em 1 s", and then fechar fires and Esconder begins the fade. The same call without the last argument behaves exactly as it does now: rodape stays collapsed from SemBarra and only fechar runs.

Placement within Abrir matters. The footer is filled and made visible before Janela.UpdateLayout() and Posicionar(), so the window is placed with the footer already included. Later width changes, such as "fecha em 10 s" becoming "fecha em 9 s", go through the existing SizeChanged handler, which calls Posicionar again, so the corner placement stays correct. pct is cleared because a percentage makes no sense here. Otherwise a stale "30%" left over from an earlier Medindo would sit beside the countdown. tique only starts inside the same segundos > 0 branch that starts fechar. A countdown with nothing pending can therefore never appear, and comContagem with segundos of 0 is simply ignored.

Stopping tique has to happen everywhere fechar is stopped, or a stale countdown would keep rewriting contagem. Abrir now stops both at the top. That covers a Medindo arriving while a counted result is still showing: Medindo sets contagem to its own "restante" text before calling Abrir(0), and the stopped tique cannot overwrite it afterwards. Everything runs on the dispatcher thread, so no tick can slip in between those steps. Esconder also stops tique alongside fechar. During the 350 ms fade the footer therefore freezes at its last value, "fecha em 1 s" when the close came from the timer. That is acceptable for a fading window. I also update Esconder's comment, which currently speaks of a single timer.

Tests need to observe the footer. The existing accessors follow a clear pattern: Numero returns centroNumero.Text only while centro is visible, and BarraVisivel reports barraCaixa's visibility. I add a matching read-only Rodape that returns contagem.Text while rodape is visible and an empty string otherwise. It reports Medindo's "14 s restantes" as well as the new countdown. After a Resultado without the flag, it returns "" because SemBarra collapsed the footer.

A test should pin down four things. Resultado with segundos 5 and the flag gives a Rodape starting with "fecha em " and ending in "5 s". The same call without the flag gives an empty Rodape. A following Medindo with restante "14 s restantes" leaves Rodape at exactly that text even after more than 200 ms of dispatcher pumping, which proves tique was stopped. Mostrar with segundos 0 and the flag leaves Rodape empty.

Nothing outside this class has to change. The XAML resource already holds Rodape, Contagem and Pct, and they are looked up in the constructor today. CantoDaTela only receives Janela through the same ManterPorCima, Entrar and Sair calls as before. The "fecha em" wording follows the Portuguese used in the footer texts callers already pass. The only new behaviour appears when a caller passes true.

@@ -30,6 +30,15 @@
         private readonly Border barra;
         private readonly DispatcherTimer fechar;
         /// <summary>
+        /// Refreshes the "fecha em N s" footer of a timed Resultado or Mostrar opened with a
+        /// countdown; it runs only while such a close is pending.
+        /// </summary>
+        private readonly DispatcherTimer tique;
+        /// <summary>
+        /// Moment the pending timed close fires, read by AtualizarContagem to count down.
+        /// </summary>
+        private DateTime fechaEm;
+        /// <summary>
         /// Generation counter bumped by every Abrir and Esconder, so a fade-out hides the window
         /// only if no later call came first. Example: Esconder sets it to 5, then Abrir runs within
         /// 350 ms and sets it to 6, so the fade's Completed sees 5 != 6 and leaves the window
@@ -55,6 +64,11 @@
         /// </summary>
         public string Numero { get { return centro.Visibility == Visibility.Visible ? centroNumero.Text : ""; } }
         public bool BarraVisivel { get { return barraCaixa.Visibility == Visibility.Visible; } }
+        /// <summary>
+        /// Footer text while the footer is shown (the time left in Medindo, or the countdown to
+        /// the timed close), empty when it is collapsed.
+        /// </summary>
+        public string Rodape { get { return rodape.Visibility == Visibility.Visible ? contagem.Text : ""; } }
 
         public AvisoNaTela()
         {
@@ -83,6 +97,9 @@
             // One-shot: the tick stops the timer before fading out, so a close scheduled by Abrir
             // fires once.
             fechar.Tick += (s, a) => { fechar.Stop(); Esconder(); };
+            // Ticks faster than once a second so the shown count changes close to the real second.
+            tique = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+            tique.Tick += (s, a) => AtualizarContagem();
         }
 
         // Janela por cima de tudo que nao pega clique, nao rouba o foco e fica fora da barra de
@@ -129,18 +146,20 @@
             barra.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(cheio * fracao, TimeSpan.FromMilliseconds(fracao <= 0 ? 0 : 950)));
         }
 
-        public void Resultado(string numero, string t, string corpo, Color cor, int segundos)
+        // comContagem shows "fecha em N s" in the footer until the timed close; it has no effect
+        // when segundos is zero or less.
+        public void Resultado(string numero, string t, string corpo, Color cor, int segundos, bool comContagem = false)
         {
             Preencher(t, corpo, cor, numero);
             SemBarra();
-            Abrir(segundos);
-        }
-
-        public void Mostrar(string t, string corpo, Color cor, int segundos)
+            Abrir(segundos, comContagem);
+        }
+
+        public void Mostrar(string t, string corpo, Color cor, int segundos, bool comContagem = false)
         {
             Preencher(t, corpo, cor, null);
             SemBarra();
-            Abrir(segundos);
+            Abrir(segundos, comContagem);
         }
 
         private void Preencher(string t, string corpo, Color cor, string numero)
@@ -168,27 +187,49 @@
             rodape.Visibility = Visibility.Collapsed;
         }
 
-        private void Abrir(int segundos)
-        {
-            // Cancels any pending timed close, and the generation bump stops a running fade-out
-            // from hiding the window.
+        private void Abrir(int segundos, bool comContagem = false)
+        {
+            // Cancels any pending timed close and its countdown, and the generation bump stops a
+            // running fade-out from hiding the window.
             fechar.Stop();
+            tique.Stop();
             geracaoFade++;
             // Only a hidden window restarts from opacity 0; a visible one fades up from its
             // current opacity.
             if (!Janela.IsVisible) { Janela.Opacity = 0; Janela.Show(); }
+            // The footer goes up before layout so the window is placed with its final size.
+            if (segundos > 0 && comContagem)
+            {
+                fechaEm = DateTime.Now.AddSeconds(segundos);
+                pct.Text = "";
+                rodape.Visibility = Visibility.Visible;
+                AtualizarContagem();
+            }
             Janela.UpdateLayout();
             Posicionar();
             Janela.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(250)));
             // Zero or less keeps the window open until Esconder is called; Medindo always passes
-            // 0.
-            if (segundos > 0) { fechar.Interval = TimeSpan.FromSeconds(segundos); fechar.Start(); }
+            // 0, so it never gets a countdown.
+            if (segundos > 0)
+            {
+                fechar.Interval = TimeSpan.FromSeconds(segundos);
+                fechar.Start();
+                if (comContagem) tique.Start();
+            }
+        }
+
+        private void AtualizarContagem()
+        {
+            // Rounds up, so 4.2 s left reads "fecha em 5 s" and the last second reads 1, never 0.
+            int resta = (int)Math.Ceiling((fechaEm - DateTime.Now).TotalSeconds);
+            contagem.Text = "fecha em " + Math.Max(1, resta) + " s";
         }
 
         public void Esconder()
         {
             fechar.Stop();
-            // Nothing to fade when already hidden; the timer is still stopped above.
+            tique.Stop();
+            // Nothing to fade when already hidden; the timers are still stopped above.
             if (!Janela.IsVisible) return;
             int minha = ++geracaoFade;
             DoubleAnimation f = new DoubleAnimation(0, TimeSpan.FromMilliseconds(350));
